The Say helper tests only cover the easy paths. The tag test never writes a tag a second time, so nothing shows that a rewrite replaces the old value: a shorter text, marker 0, or an empty marker set could leave stale data behind. The word count test never tries empty text, or a last word with no whitespace after it. These edge cases should be pinned down.

Today `RecordingTagsReadBack` starts from an untagged WAV file. It checks the defaults, then writes the text, the words-per-minute value and the marker set once each and reads them back. That proves a single round trip. It says nothing about what happens when the user saves again, and saving again is the normal case for a recording being edited. If `WriteText` appended to an existing frame, or `WriteMarkers` merged with the stored set, or treated an empty set as "nothing to write" and kept the old one, this test would still pass. The untagged-file default for markers is checked. A deliberately emptied set written over a non-empty one is not.

I want the rewrite checks in the same test rather than a new one. They need a file that already carries tags, and this test has just produced exactly that. `WriteWav` plus the `finally` block already handle creation and cleanup, so reusing them keeps one temp file per run. The test continues after the existing assertions. It writes "Fox" over "The quick brown fox", 90 over 140, and the set {0} over {3, 17}, and it expects exactly those values back. Then it writes an empty `HashSet<int>` and expects `ReadMarkers` to be empty again. The marker 0 case matters because the smallest position is the one most easily dropped by an encoding that treats zero or empty entries as absent. A shorter text matters because any leftover of the longer text would show up immediately. Under the current lines, after the first writes, `ReadMarkers` gives {3, 17}. With the new checks, the same file must give {0} and then an empty set.

For `GetWordCount`, the existing cases all end in whitespace or contain only whitespace. "  The quick\r\n\tbrown   fox " has a trailing space, so a counter that only counts a word when it meets the following break would still report 4. The cases that expose that mistake have no whitespace after the last word. "fox" should give 1, "brown\tfox" should give 2, and "\r\nquick brown\nfox" should give 3. That last case also uses leading CR LF and a lone LF between words. The empty string should give 0, and so should a lone tab. " \n " already covers whitespace-only text, but the empty string is the degenerate input a loop or split-based count is most likely to get wrong.

The existing comment in the word count test stays true: runs of whitespace still count as one break, and leading or trailing whitespace adds no word. I add a short comment for the new cases instead of rewording it. In the tag test, a comment before the rewrite explains that writing again replaces each tag rather than adding to it.

None of this changes production code. It only tightens what the tests demand. If any of these checks fails, that points at a real defect in how the helpers handle a rewrite or a final word, not at the tests.

@@ -66,6 +66,20 @@
                 Assert.Equal("The quick brown fox", TagLibHelper.ReadText(path));
                 Assert.Equal(140, TagLibHelper.ReadWpm(path));
                 Assert.Equal(new HashSet<int> { 3, 17 }, TagLibHelper.ReadMarkers(path));
+
+                // Writing again replaces each tag rather than adding to it: a shorter text leaves
+                // nothing of the longer one, and marker 0 survives on its own.
+                TagLibHelper.WriteText(path, "Fox");
+                TagLibHelper.WriteWpm(path, 90);
+                TagLibHelper.WriteMarkers(path, new HashSet<int> { 0 });
+
+                Assert.Equal("Fox", TagLibHelper.ReadText(path));
+                Assert.Equal(90, TagLibHelper.ReadWpm(path));
+                Assert.Equal(new HashSet<int> { 0 }, TagLibHelper.ReadMarkers(path));
+
+                // An empty marker set written over a non-empty one clears it.
+                TagLibHelper.WriteMarkers(path, new HashSet<int>());
+                Assert.Empty(TagLibHelper.ReadMarkers(path));
             }
             finally
             {
@@ -91,6 +105,12 @@
             // whitespace adds no word.
             Assert.Equal(4, "  The quick\r\n\tbrown   fox ".GetWordCount());
             Assert.Equal(0, " \n ".GetWordCount());
+            // Empty text has no word, and a last word with no whitespace after it still counts.
+            Assert.Equal(0, "".GetWordCount());
+            Assert.Equal(0, "\t".GetWordCount());
+            Assert.Equal(1, "fox".GetWordCount());
+            Assert.Equal(2, "brown\tfox".GetWordCount());
+            Assert.Equal(3, "\r\nquick brown\nfox".GetWordCount());
         }
 
         [Theory]
